The phone preferences page always hides its phone type group, so an installation with more than one kind of phone cannot let users choose theirs. Let the hosting code decide which of the known types a user may pick, and show the group only when there is a real choice. By default it stays hidden. Reject unknown types. A type already stored must stay selectable.

The choice must also work fully: B-24 is not saved when picked and does nothing for the two option boxes, and cancelling must undo a pick even if the stored type has no button.

The page already has three radio buttons for the phone type, and each carries its type string in its Tag. The constructor then sets gbType.Visible to false under the comment "Only JPN phones for now". That "for now" is the gap: nothing in the constructor lets the host decide otherwise, so the choice exists in the controls but no user can reach it.

The program keeps this page in an internal field of the client, typed as PhonePrefs and built with the parameterless constructor. That suits an opt-in on the class itself: the constructor keeps its signature, and a host that wants the choice calls one more method on the object it already holds. A host that does nothing still gets a hidden group.

The smallest answer would be a boolean that shows the group. I don't want that, because it offers all three phones or none, while the comment in the constructor suggests types being opened up gradually. A site with two kinds of phone should not present a third. So OfferPhoneTypes takes the list of types, and the page works out visibility from it: one type is no choice and the group stays hidden, two or more show it.

I make it a method and not a public property because this is a designer-built control, and a public settable property would turn up in the property grid and could be serialised into a form that hosts the page. The constructor calls the same method with the tag of rbJpn24, so the default state goes through the same path as any other and there is no second place that decides visibility.

Once the group can be seen, UpdatePreferences becomes wrong. It tests rbJpn24 and rbUS24 and nothing else. Say the stored type is AJ-24 and the user picks rbUSB24. Both tests are false, m_phoneType stays AJ-24, and the method still returns true, so the pick is lost without a sign. With a loop over all the type buttons, the checked one supplies its tag and m_phoneType becomes B-24. The buttons share a group box, so at most one is checked and the loop order does not matter.

That has one effect outside the new choice. If rbUSB24 is checked and a caller has assigned PhoneType something else without syncing the controls, UpdatePreferences now writes B-24 over it. The other two buttons already behave that way today, so this makes the third consistent. In the ordinary case, where B-24 is stored and its button is checked, the result is B-24 before and after.

CancelChanges has a subtler hole. It compares m_phoneType with each tag and checks the match, but when nothing matches it leaves the buttons alone. With the group hidden that is harmless, since the user cannot have picked anything. With the group shown, take a stored type of X-9, which has no button. The user picks rbUS24 and cancels. Under the present lines rbUS24 stays checked, and the next UpdatePreferences stores A-24, the very pick that was cancelled. Under the new lines all three buttons are cleared, the next UpdatePreferences finds none checked, and X-9 survives.

I clear the buttons only while the choice is on offer. Clearing always would be tidier, but it could alter what existing hosts get: a stored type without a button may have been mapped to a button before CancelChanges runs, and a hidden page would then save something different from today. Keeping the old path for the hidden group avoids that question. For the same reason FindTypeButton calls Equals on the type string, as the present comparison does.

Clearing radio buttons has a WinForms side effect. When a button with automatic checking loses its check, the control also sets its TabStop to false. Clear the one that was checked and the whole group may drop out of the tab order, which leaves keyboard users stuck exactly when they need to make a pick. I set TabStop back to true on each cleared button; the framework sorts out the single tab stop again once the group gets focus.

The stored type may also be one the host does not offer, for instance A-24 stored while only AJ-24 and B-24 are offered. If rbUS24 were then checked but disabled, the user could leave it but never return by hand, and the only tab stop would sit on a disabled control. So a button is enabled if its type is offered or if it is the stored type. UpdateTypeButtons applies that rule and runs after an offer, a cancel and an update. After the user saves AJ-24 in that example, A-24 is no longer stored and its button is disabled.

Visibility must not be read back from gbType. In WinForms the Visible getter also depends on the parents, so it returns false for a shown group on a page that is not on screen yet. CancelChanges can well run at that point. I keep the answer in m_typeSelectable and only ever write to gbType.Visible. The count behind it is taken over the buttons and not over the array passed in, so naming AJ-24 twice still counts as one type.

An unknown type in the offer is a mistake in the host, and ignoring it would show up as a puzzling missing option. OfferPhoneTypes therefore throws an ArgumentException naming the value, and it checks every entry before storing anything, so a failed call leaves the previous offer in place. It copies the array, because a caller that later changes its own array should not alter the page. A call made after loading leaves the current selection as it is, so the comment advises making the offer before Initialize.

The rbUSB24 handler is empty, so picking that phone does nothing for the option boxes. The handlers of the other two probably enable both boxes, and a user who picks B-24 first should not find them unavailable. I fill the handler with the two assignments to chkOpt16.Enabled and chkDss60.Enabled. The boxes then also become enabled when code checks that button, which is the intended result.

Tests should pin the default first: a new page keeps its group hidden and stores types as before. With AJ-24 and B-24 offered, checking rbUSB24 and updating must give a PhoneType of B-24, and cancelling with X-9 stored must leave no button checked and X-9 intact after an update. An offer containing X-9 must throw. One thing still has to be checked by eye: the positions come from resources, so I need to see that the group, once shown, does not overlap the options.

@@ -4,7 +4,8 @@
  * Initialize loads the fields from the owner's CygnusSettings and then calls CancelChanges, which
  * copies the fields into the controls. UpdatePreferences copies the controls back into the fields,
  * and the public properties read those fields. CtiOwner must be set before Initialize, or the
- * fields keep their current values.
+ * fields keep their current values. The type choice stays hidden until the host offers two or more
+ * types through OfferPhoneTypes.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +33,30 @@
         /// </summary>
         private string prefName = "PhoneImage";
         /// <summary>
-        /// Starts empty rather than null, because CancelChanges calls Equals on it. An empty or
-        /// unknown type matches no tag and leaves the radio buttons as they are.
+        /// Starts empty rather than null, because FindTypeButton calls Equals on it. An empty or
+        /// unknown type matches no tag, see CancelChanges.
         /// </summary>
         private string m_phoneType = string.Empty;
+        /// <summary>
+        /// The types the user may pick, as given to OfferPhoneTypes.
+        /// </summary>
+        private string[] m_offeredTypes = new string[0];
+        /// <summary>
+        /// True when at least two types are offered. gbType.Visible cannot be read for this, because
+        /// it also returns false while a parent is not shown.
+        /// </summary>
+        private bool m_typeSelectable;
         private bool m_opt16;
         private bool m_dss60;
         /// <summary>
-        /// The type group is hidden, but its radio buttons still carry the type through their Tag
-        /// values.
+        /// Only one type is offered at first, so the type group starts hidden. Its radio buttons
+        /// still carry the type through their Tag values.
         /// </summary>
         public PhonePrefs() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // Only JPN phones for now
-            this.gbType.Visible = false;
+            // Only JPN phones until the host offers more
+            this.OfferPhoneTypes((string)rbJpn24.Tag);
         }
 
         #region Component Designer generated code
@@ -177,6 +187,56 @@
         #endregion
 
 
+        #region Phone type choice
+        /// <summary>
+        /// Sets the phone types the user may pick: AJ-24 (rbJpn24), A-24 (rbUS24) and B-24 (rbUSB24).
+        /// The type group is shown only when two or more are offered. Call this before Initialize,
+        /// as it leaves the current selection alone.
+        /// </summary>
+        public void OfferPhoneTypes(params string[] phoneTypes) {
+            foreach(string phoneType in phoneTypes) {
+                if(phoneType == null || FindTypeButton(phoneType) == null) {
+                    throw new ArgumentException("Unknown phone type: " + phoneType, "phoneTypes");
+                }
+            }
+            m_offeredTypes = (string[])phoneTypes.Clone();
+            UpdateTypeButtons();
+        }
+
+        private RadioButton[] TypeButtons() {
+            return new RadioButton[] { rbJpn24, rbUS24, rbUSB24 };
+        }
+
+        /// <summary>
+        /// Returns the radio button whose Tag is the given type, or null if there is none.
+        /// </summary>
+        private RadioButton FindTypeButton(string phoneType) {
+            foreach(RadioButton button in TypeButtons()) {
+                if(phoneType.Equals(button.Tag)) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the offered types and shows the group if there is a choice. The stored type stays
+        /// enabled even when it is not offered, so that the user can return to it.
+        /// </summary>
+        private void UpdateTypeButtons() {
+            int offeredCount = 0;
+            foreach(RadioButton button in TypeButtons()) {
+                bool offered = Array.IndexOf(m_offeredTypes, (string)button.Tag) >= 0;
+                if(offered) {
+                    offeredCount++;
+                }
+                button.Enabled = offered || button.Tag.Equals(m_phoneType);
+            }
+            m_typeSelectable = offeredCount > 1;
+            gbType.Visible = m_typeSelectable;
+        }
+        #endregion
+
         #region IPreferences Members
         ///<summary>Preferences key.</summary>
         public string PreferenceName {
@@ -215,31 +275,37 @@
         }
 
         /// <summary>
-        /// Only rbJpn24 and rbUS24 are tested. If rbUSB24 is the checked button, m_phoneType keeps
-        /// its previous value. The method always returns true.
+        /// The checked radio button supplies the type. If none is checked, m_phoneType keeps its
+        /// previous value. The method always returns true.
         /// </summary>
         public bool UpdatePreferences() {
-            if(rbJpn24.Checked) {
-                m_phoneType = (string)rbJpn24.Tag;
-            } else if(rbUS24.Checked) {
-                m_phoneType = (string)rbUS24.Tag;
-            }
+            foreach(RadioButton button in TypeButtons()) {
+                if(button.Checked) {
+                    m_phoneType = (string)button.Tag;
+                }
+            }
+            UpdateTypeButtons();
             m_opt16 = chkOpt16.Checked;
             m_dss60 = chkDss60.Checked;
             return true;
         }
         /// <summary>
-        /// Reverts the controls to the stored field values. Equals(object) compares the string
-        /// contents of each Tag.
+        /// Reverts the controls to the stored field values. If the stored type has no radio button,
+        /// the buttons stay as they are while the choice is hidden. While it is shown they are all
+        /// cleared, so that a cancelled pick is not saved by a later UpdatePreferences.
         /// </summary>
         public void CancelChanges() {
-            if(m_phoneType.Equals(rbJpn24.Tag)) {
-                rbJpn24.Checked = true;
-            } else if(m_phoneType.Equals(rbUS24.Tag)) {
-                rbUS24.Checked = true;
-            } else if(m_phoneType.Equals(rbUSB24.Tag)) {
-                rbUSB24.Checked = true;
-            }
+            RadioButton stored = FindTypeButton(m_phoneType);
+            if(stored != null) {
+                stored.Checked = true;
+            } else if(m_typeSelectable) {
+                foreach(RadioButton button in TypeButtons()) {
+                    button.Checked = false;
+                    // Clearing a radio button also takes it out of the tab order.
+                    button.TabStop = true;
+                }
+            }
+            UpdateTypeButtons();
             chkDss60.Checked = m_dss60;
             chkOpt16.Checked = m_opt16;
         }
@@ -270,6 +336,10 @@
         }
 
         private void rbUSB24_CheckedChanged(object sender, System.EventArgs e) {
+            if(rbUSB24.Checked) {
+                chkOpt16.Enabled = true;
+                chkDss60.Enabled = true;
+            }
         }
     }
 }
